The wait for the Google Play server auth code is fixed at 10 seconds, so a game whose players are on slow connections gets a timeout error it cannot postpone. Let whoever creates the network choose that wait in whole seconds, rejecting zero or negative values. Creating it without a choice must still give 10 seconds.

The wait comes from TOKEN_FETCHING_DELAY, a private constant of 10 that goes straight into WaitForSecondsAction. When the wait ends and codeFetching is still true, the class raises AccessTokenReceiveFailed with "Get server code timeout". How long is reasonable depends on the game and its audience, yet nothing outside the class can influence it.

I take the value in a constructor and keep it in a readonly field. A settable property would also work, but then the wait could change between two logins, and nothing here needs that. SocialNetworkManager creates this class with no arguments, so I keep an explicit parameterless constructor that passes the constant on. I prefer that to an optional parameter because the no-argument signature itself stays in place. The type stays int, so WaitForSecondsAction receives the same type it does today.

Suppose the reply takes 12 seconds. Today codeFetching is still true at 10 seconds, so the timeout error is raised. With a wait of 25, the reply clears the flag at 12 seconds and the check at 25 finds nothing to report. With no argument, the same 12-second reply still produces the error at 10. A wait of 0 or -5 would make the timeout meaningless, so the constructor throws ArgumentOutOfRangeException at once instead of leaving a confusing failure for login time. A wait of 1 is the smallest one accepted.

The comment on the constant and the example about 10 seconds both describe a single fixed wait, so they need to speak of a default. A very short wait makes it more likely that a reply arrives after the timeout error; how listeners cope with that still has to be checked, but the possibility already exists with 10 seconds. A test should pin down that 0 and -5 are rejected, that 1 is accepted, and that both the default and a custom value reach the wait.

@@ -17,9 +17,10 @@
 public sealed class GooglePlaySocialNetwork : ISocialNetwork
 {
 	/// <summary>
-	/// Seconds to wait for the server auth code before reporting a timeout error.
+	/// Default number of seconds to wait for the server auth code before reporting a timeout error.
 	/// </summary>
 	private const int TOKEN_FETCHING_DELAY = 10; //seconds
+	private readonly int tokenFetchingDelay; //seconds
 	
 	private MonoBehaviour contextBehaviour;
 	/// <summary>
@@ -31,6 +32,20 @@
 	
 	public event Action<SocialNetworkAccessData> LoginSucceed;
 	public event Action<SocialNetworkErrorEventArgs> ErrorOccurred;
+
+	public GooglePlaySocialNetwork() : this(TOKEN_FETCHING_DELAY) { }
+
+	/// <param name="tokenFetchingDelay">
+	/// Seconds to wait for the server auth code before reporting a timeout error; at least 1.
+	/// </param>
+	public GooglePlaySocialNetwork(int tokenFetchingDelay)
+	{
+		if (tokenFetchingDelay <= 0)
+		{
+			throw new ArgumentOutOfRangeException("tokenFetchingDelay", "Server auth code delay must be positive");
+		}
+		this.tokenFetchingDelay = tokenFetchingDelay;
+	}
 	
 	#region Public Properties
 
@@ -182,7 +197,7 @@
 	private void GetServerAuthCode(Action<string> serverCodeGrandedCallback)
 	{
 		// Shared by the three steps: set true when the request starts, cleared by its callback,
-		// and checked after the delay. Example: no reply within 10 seconds raises
+		// and checked after the delay. Example: by default, no reply within 10 seconds raises
 		// AccessTokenReceiveFailed with the timeout message.
 		var codeFetching = false;
 		var actions = new ExecutingAction[]
@@ -202,7 +217,7 @@
 						OnErrorOccurred(new SocialNetworkErrorEventArgs(SocialNetworkErrorType.ServerAccessCodeReceiveFailed, String.Format("Server access code receive error: {0}", status)));
 						break;
 				}}); }),
-			new WaitForSecondsAction(TOKEN_FETCHING_DELAY),
+			new WaitForSecondsAction(this.tokenFetchingDelay),
 			new FunctionalityAction(() => {if (codeFetching){OnErrorOccurred(new SocialNetworkErrorEventArgs(SocialNetworkErrorType.AccessTokenReceiveFailed,
 				"Get server code timeout"));}})
 		};
